Starting the program takes longer than it needs to, most of all the first time after a reboot. The libraries the program references are each pulled in from disk only when the start-up sequence reaches the code that needs them, and the window thread stands still every time. Please make that loading overlap with the rest of the start, with the database access libraries getting the most benefit, so that the main window appears sooner. The order of the start-up steps must stay as it is, and so must the way a missing or damaged library shows itself.

The path that matters here is the start itself. It runs once per session, but it runs every time and the user sits watching it. Main goes straight into `Application.EnableVisualStyles()` on the STA thread, then settles the database path, then calls `starten`, whose summary names languages, splash, database, licence and forms of address. The header says they happen in that order, so everything is strictly sequential on one thread.

What that sequence hides is the work the runtime does between the steps. The CLR binds a referenced assembly when it first has to compile or run code that needs a type from it. Each of those moments means locating the file, mapping it and checking it, and the thread that triggered it waits. When the files are not yet in the system's cache, this is disk time during which the processor has little to do. So the cause is not one slow statement but a string of waits that could run beside the other work.

Database access is the most promising part. The program works with `OleDbConnection`, which belongs to the System.Data family, and that is a large library. It is probably not needed until the database step, which comes after the languages and the splash. That leaves a useful stretch of time in which another thread can fetch it. An assembly the window thread wants immediately gives hardly any overlap, because both threads arrive at it together.

I therefore start one extra thread as the very first statement of Main and let it call `Assembly.Load` for what the program's own assembly references. The names come from `GetReferencedAssemblies()`, so there is no list to maintain when a reference is added or dropped. Names beginning with "System.Data" go first, then a second pass covers the whole list. The prefix comparison is ordinal, so it does not depend on the user's culture.

The obvious bolder idea is to open the database itself on another thread. I reject it. The database class drives `Program.Splash` directly, showing it and moving its progress bar, and a window must only be touched from the thread that created it. The shared static fields are also filled in a fixed order that other classes rely on. Loading an assembly touches neither windows nor those fields, which is why it can safely run alongside. Compiling the constructors of the larger windows in advance would gain more, but it risks running static initialisers before `starten` has filled the shared fields, so I leave that out.

Take a reference list of mscorlib, System, System.Windows.Forms, System.Drawing and System.Data. Under the present lines nothing looks at this list ahead of time, and System.Data is loaded on the window thread at the moment it is first needed. Under the new lines the first pass skips System.Drawing, because "System.Dr" departs from "System.Da" at the ninth character, and loads System.Data. The second pass then walks all five names. For System.Data, and for anything the window thread has already brought in, `Assembly.Load` simply returns the assembly that is there, so the repetition costs next to nothing.

Failure needs care, because an unhandled exception on any thread ends the process. Suppose one of the referenced files is missing. Today the program runs until it needs a type from that file and then fails there. With an unguarded thread it would die at some arbitrary earlier point, even in a session that never needs the file. So every load has its own try block, a failure is dropped, and the loop carries on with the next name. The window thread then meets the same missing file at the same place as before. I catch `Exception` rather than a short list of types, since no failure of a mere head start should be able to end the program.

The thread's settings matter too. It has to be a background thread, otherwise closing the main window early could leave the process alive until the last file is in. I keep the normal priority on purpose: if the window thread needs an assembly that is being loaded right then, it waits for that load, and a lowered priority would make the wait longer. Nothing joins the thread, so in the worst case the start gains nothing and pays for one thread.

There is a price. Libraries that a given session never uses are now mapped anyway, which takes some address space and a little memory. I stay with the direct references and do not follow theirs, because walking the whole graph would bring in a good deal that is never used. One thing still has to be checked: if some part of the program registers its own assembly resolve handler, that handler could now be called from the extra thread.

Callers notice nothing in the interface. `starten` keeps its signature, and because the head start sits in Main, code that calls `starten` directly gets no additional thread. The new members are private, and the loader uses none of the shared fields, only a constant. The header comment describes what Main does first, so it has to mention the loader.

A test should pin down two things: that the loader returns normally when one referenced file is absent, and that the System.Data assembly is loaded once it has finished. The gain itself is best judged by comparing the time to the main window after a reboot, since a second start finds the files cached and will show much less.

@@ -1,5 +1,6 @@
 /*
- * Starts the program and keeps the objects that every window shares. Main chooses the database
+ * Starts the program and keeps the objects that every window shares. Main first starts a thread
+ * that loads the referenced assemblies while the start goes on. Main then chooses the database
  * path: a registry value under HKLM if there is one, else Peanuts.mdb in a VeldaNia folder under
  * the user's application data. Main then calls starten, which sets up the language, splash,
  * database, licence and forms of address in that order. It then runs the main window with the
@@ -9,6 +10,8 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
+using System.Threading;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using VeldaNia.ML;
@@ -24,6 +27,8 @@
         internal static string RegKeyHome = @"SOFTWARE\VeldaNia\" + Application.ProductName;
         /// <summary>Lizenzschlüssel neben dem Programm</summary>
         internal const string KeyDatei = "Peanuts.key";
+        /// <summary>Namensanfang der Assemblies für den Datenbankzugriff; der Lader holt sie zuerst</summary>
+        private const string DatenAssemblies = "System.Data";
         internal static string DatenbankPfad;
         internal static DB Datenbank;
         internal static if_LangRes LangRes;
@@ -51,6 +56,9 @@
         [STAThread]
         static void Main(string[] args)
         {
+            // Comes before everything else, so that the loading overlaps with as much of the start
+            // as possible. Nothing below waits for the thread.
+            starteLader();
             Application.EnableVisualStyles();
             string Pfad = null;
             // The HKLM key may be missing. A missing or non-string value also leaves Pfad null,
@@ -70,6 +78,20 @@
             Application.Run(new View.mdiPeanuts(args));
             // Runs only after Application.Run returns, that is, after the main window has closed.
             Datenbank.Close();
+        }
+
+        /// <summary>
+        /// Lädt die referenzierten Assemblies auf einem eigenen Thread, während der Start weiterläuft
+        /// </summary>
+        private static void starteLader()
+        {
+            Thread lader = new Thread(new ThreadStart(ladeAssemblies));
+            lader.Name = "Assembly-Lader";
+            // A background thread does not keep the process alive if the main window is closed
+            // early. The priority stays normal, because the window thread has to wait whenever it
+            // needs an assembly that is being loaded here at that moment.
+            lader.IsBackground = true;
+            lader.Start();
         }
 
         /// <summary>
@@ -103,5 +125,40 @@
                 anreden.Add(new Anrede(int.Parse(ID)));
             Anreden = anreden.ToArray();
         }
+
+        /// <summary>
+        /// Läuft auf dem Lader-Thread: zuerst die Assemblies für den Datenbankzugriff, dann alle.
+        /// Die gemeinsamen Objekte und die Fenster werden hier nicht benutzt.
+        /// </summary>
+        private static void ladeAssemblies()
+        {
+            AssemblyName[] namen = typeof(Program).Assembly.GetReferencedAssemblies();
+            // The window thread needs the database access only after languages and splash, so
+            // loading it first gives the longest overlap.
+            foreach (AssemblyName name in namen)
+            {
+                if (name.Name.StartsWith(DatenAssemblies, StringComparison.Ordinal))
+                    ladeAssembly(name);
+            }
+            // Assemblies that are loaded already come up again here. Load just returns them.
+            foreach (AssemblyName name in namen)
+                ladeAssembly(name);
+        }
+
+        /// <summary>
+        /// Lädt eine Assembly vorab; ein Fehler bleibt hier ohne Folgen
+        /// </summary>
+        private static void ladeAssembly(AssemblyName name)
+        {
+            try
+            {
+                Assembly.Load(name);
+            }
+            catch (Exception)
+            {
+                // An unhandled exception on this thread would end the program. If the assembly is
+                // really needed, the error appears again where its code is first used.
+            }
+        }
     }
 }
